The battery manager offers ready-to-use charge figures, but voltage, current, temperature and manufacture date can only be had as the raw words the battery returns. Anyone wanting to know whether a pack is being drained, how warm it is or how old it is has to know the smart battery encodings and repeat the conversion.

Offer these four readings from the manager in plain form: millivolts, signed milliamps, degrees Celsius and a calendar date. A missing reading or impossible date must show as no value. Stored readings and the data sent to the PC must stay unchanged.

The manager keeps each reading in a GenericHealth keyed by health code, and UpdateHealth puts the device's word there directly. ChargingStatus and SafetyStatus pass their stored words through, which suits bit fields. Nothing beside them covers voltage, current, temperature or manufacture date, so a caller who wants one of those has to fetch it from Health by code and work out the meaning alone.

For voltage that is a small nuisance, since the word is already a count of millivolts. For the other three the stored number is misleading on its face. Under the smart battery convention, current is a signed 16-bit word with negative values for discharge, temperature is in tenths of a kelvin, and the date packs day, month and years since 1980 into one word. I am relying on that convention because the file describes the device as a smart battery; the units still deserve a check against the pack's data sheet.

Some values make the gap concrete. A pack delivering 1500 mA sends the current word 64036. If the word read treats its two bytes as unsigned, which is probably so, the health record holds 64036, and a naive reader sees a huge charging current. With the new property the same stored word gives -1500. A word of 1500 gives 1500 either way, so the mistake only appears during discharge, exactly when the figure matters most.

Temperature and date are just as opaque. A temperature word of 2982 means 298.2 K, and the new property returns 25.05. A date word of 20142 is 39 times 512, plus 5 times 32, plus 14, which comes out as 14 May 2019. Today a caller holding either number has to know those formulas.

I could convert inside UpdateHealth and store the friendly values instead. I reject that, because the same health record is what GetHealthData turns into the payload, with three bytes for each stored code. Changing what is stored would change what the PC receives, and a fractional temperature or a date has no sensible place there anyway. Decoding on access leaves the record and the payload alone, and the manager's charge properties are already computed from stored values in the same way.

The conversions themselves belong with ATC_Batt_2_04850A, because they describe how this device encodes its words and not how the manager stores them. I make them static so they need no I2C provider and can be tested with plain numbers. The manager's properties then become one-liners that pair a health code with a conversion. The offset from kelvin and the base year become named constants, so the formulas explain themselves.

Missing readings need a deliberate choice. The charge level falls back to 0 before anything is stored, but I do not want that here: 0 mA or 0 degrees is a perfectly plausible reading, and a made-up one would be hard to spot. ChargingStatus and SafetyStatus already return a nullable int, so I follow them. Each conversion takes a nullable word and returns null for null. The power system manager clears the health record when a battery is not present, so the new properties should then go back to having no value, without extra state to reset.

For the sign I use an unchecked cast to short on the nullable word. It lifts over null by itself, and it gives the same answer whether the stored int is 64036 or has already been sign-extended to -1500. That matters because I would rather not depend on how the base class assembles the bytes. The explicit unchecked keeps it from throwing if the project is ever built with overflow checking on.

The date needs the most care. The day field is five bits and the month field four, so a word can hold a month of 0 or 15, or a day of 30 in February, and the DateTime constructor throws on those. A pack that was never programmed may well report 0, which decodes to month 0 and day 0. A getter that throws on such a pack would be unpleasant, so I check the month first, then the day against DateTime.DaysInMonth, and return null if either fails. The order matters, since DaysInMonth itself throws on a bad month. The year field is masked to seven bits, so it runs from 1980 to 2107 and never leaves DateTime's range, even if the word arrives sign-extended.

Temperature is rounded to two decimals because subtracting 273.15 from a tenth-of-a-kelvin figure in floating point can leave a long tail of digits. Two decimals lose nothing, as the result never needs more. I add no plausibility limit: a word of 0 gives -273.15, which is evidently wrong to a reader, and deciding what counts as a believable temperature is a separate question.

The property names carry their units, in the manner of the existing ResetDuration_MS, because a bare Current or Temperature would invite the very confusion I am trying to remove. ManufactureDate needs no suffix, as its type says enough. The comments have to keep up as well: the header should say that the decoded properties come from stored values, while the notes on the public raw read and on the payload should say that both deal in undecoded words. The power system manager still constructs managers, refreshes them and sends their data through the same members, so nothing there has to change.

Tests can exercise the static conversions directly. For current I would pin 1500, 64036, -1500 and null, plus the boundary pair 32767 and 32768, the latter giving -32768. For temperature, 2982 should give 25.05 and null should give null. For dates, 20142 should give 14 May 2019, while 0 and 20062, which encodes 30 February 2019, should both give null. One more test on the manager, with a current word of 64036 placed in its health record, should show -1500 from the property while the record still returns 64036.

@@ -4,8 +4,9 @@
  * Extended words are fetched by writing the sub-command to ManufacturerAccess, pausing, then
  * reading that register back. ATC_Batt_Manager calls the request-communication action before every
  * device access and stores each reading in a GenericHealth keyed by health code. Its charge
- * properties are computed from those stored values, so they reflect the last UpdateHealth, not
- * live reads.
+ * and decoded (voltage, current, temperature, manufacture date) properties are computed from
+ * those stored values, so they reflect the last UpdateHealth, not live reads. Decoding never
+ * alters the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
   public class ATC_Batt_2_04850A : AbstractI2cDeviceManager {
     protected override int ResetDuration_MS { get; } = 0;
     protected override int ResetRecoveryDuration_MS { get; } = 0;
+
+    //0 degrees Celsius in kelvin
+    private const double KelvinOffset = 273.15;
+    //Year that a zero year field stands for in a packed date
+    private const int DateBaseYear = 1980;
 
     public ATC_Batt_2_04850A(byte address, II2cProvider i2cHal) : base(address, i2cHal) { }
 
@@ -36,6 +42,40 @@
       System.Threading.Thread.Sleep(60);
       return ReadWord(CMD.ManufacturerAccess);
     }
+
+    #region Word Conversions
+    /// <summary>
+    /// Reads the low 16 bits as a two's complement number, e.g. 64036 gives -1500.
+    /// </summary>
+    public static int? ToSignedWord(int? word) {
+      return unchecked((short?)word);
+    }
+
+    /// <summary>
+    /// Converts tenths of a kelvin to degrees Celsius, e.g. 2982 gives 25.05.
+    /// </summary>
+    public static double? ToCelsius(int? word) {
+      if (!word.HasValue) { return null; }
+      return Math.Round(word.Value / 10.0 - KelvinOffset, 2);
+    }
+
+    /// <summary>
+    /// Unpacks a date word: day in bits 0-4, month in bits 5-8, years since 1980 in bits 9-15.
+    /// Gives null if the fields do not form a real date, e.g. for a word of 0.
+    /// </summary>
+    public static DateTime? ToDate(int? word) {
+      if (!word.HasValue) { return null; }
+
+      int day = word.Value & 0x1F;
+      int month = (word.Value >> 5) & 0x0F;
+      int year = DateBaseYear + ((word.Value >> 9) & 0x7F);
+
+      // The month has to be checked first, DaysInMonth throws on an invalid one.
+      if (month < 1 || month > 12) { return null; }
+      if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return null; }
+      return new DateTime(year, month, day);
+    }
+    #endregion Word Conversions
 
     #region Helper Funcitons
     private void Write(CMD command, byte[] writeBuffer) {
@@ -59,6 +99,7 @@
     }
 
     public void UpdateHealth() {
+      // Words are stored as read; the decoded properties convert them on access.
       // Each read replaces the stored value for its code. If a read throws, codes already read
       // keep their new values and the rest keep the old ones.
       Health.Add(PeripheralHealthCodes.BatteryVoltage, ReadWord(CMD.Voltage));
@@ -76,6 +117,24 @@
 
     public int? ChargingStatus => Health.GetValue(PeripheralHealthCodes.ChargingStatus);
     public int? SafetyStatus => Health.GetValue(PeripheralHealthCodes.SafetyStatus);
+
+    /// <summary>
+    /// Battery voltage in millivolts, null if no reading is stored.
+    /// </summary>
+    public int? Voltage_MV => Health.GetValue(PeripheralHealthCodes.BatteryVoltage);
+    /// <summary>
+    /// Battery current in milliamps, negative while discharging, null if no reading is stored.
+    /// </summary>
+    public int? Current_MA => ATC_Batt_2_04850A.ToSignedWord(Health.GetValue(PeripheralHealthCodes.BatteryCurrent));
+    /// <summary>
+    /// Battery temperature in degrees Celsius, null if no reading is stored.
+    /// </summary>
+    public double? Temperature_C => ATC_Batt_2_04850A.ToCelsius(Health.GetValue(PeripheralHealthCodes.Temperature));
+    /// <summary>
+    /// Date of manufacture, null if no reading is stored or the stored word is not a real date.
+    /// </summary>
+    public DateTime? ManufactureDate => ATC_Batt_2_04850A.ToDate(Health.GetValue(PeripheralHealthCodes.ManufactureDate));
+
     /// <summary>
     /// Before any reading is stored, level 0 and capacity 10000 give a percentage of 0. For
     /// example, 4500 of 9000 gives Math.Round(50.0) = 50.
@@ -86,7 +145,8 @@
 
     /// <summary>
     /// Public raw read by register byte; it still calls the request-communication action first,
-    /// like the private reads.
+    /// like the private reads. The word is returned undecoded, without the conversions that the
+    /// decoded properties apply.
     /// </summary>
     public int ReadWord(byte command) {
       mRequestCommunication();
@@ -109,7 +169,8 @@
 
     /// <summary>
     /// The payload is the peripheral id byte followed by three bytes for each stored health code,
-    /// in the order GenericHealth.GetData yields them.
+    /// in the order GenericHealth.GetData yields them. It is built from the stored words, not from
+    /// the decoded properties.
     /// </summary>
     private byte[] GetHealthData() {
       var list = new List<byte> { (byte)Peripheral };
